The contract for a video control is one flat interface that mixes playback, camera movement, camera import, snapshots, export and cleanup. Code that only drives the timeline, or only moves the camera, must still take the whole control and can also import cameras or dispose the player. The control also has a Dispose method without being a standard disposable, so it cannot be used in a using statement.

Please let code depend on only playback or only movement, and make the control a real disposable. Existing control classes and callers must keep compiling unchanged; everything gets rebuilt together.

IVmsControl is a single list of members with no structure beyond rough alphabetical order. Forward sits between ExportClip and the camera import, Live is followed directly by PanTilt, PanTilt by Pause, and after Seek come SetCameraAsync, TakeSnapshot and Zoom. These are different jobs. Stepping and seeking act on a position in time, panning and zooming act on a physical camera, and choosing a camera or taking a snapshot belongs to whoever owns the player.

The cost falls on anything that consumes the contract. A timeline bar that needs Forward, Pause and Seek has no type to ask for except IVmsControl, so its signature also grants PanTilt, ExportClip and Dispose. Nothing in the type says that the bar should leave those alone. A fake written to exercise such a bar has to supply every member of the control, including the snapshot and the camera movement it never touches.

Dispose has its own awkwardness. The interface declares a void Dispose() of its own, but it does not derive from IDisposable. The method has the right shape and the wrong type: the compiler does not accept an IVmsControl in a using statement, and code that takes an IDisposable cannot be handed one without a cast. Both control classes I know of already list IDisposable next to IVmsControl, so the contract is merely behind what its implementers do.

I want two narrower interfaces, one for playback and one for camera movement, with IVmsControl deriving from both and from IDisposable. IVmsPlayback takes Forward, Live and the run from Pause to Seek. IVmsCameraMovement takes PanTilt and Zoom. What remains directly on IVmsControl is the work of the owner: export, import, selecting the camera and taking a snapshot. Because the full control inherits everything, a variable of that type still offers each member under the same name and signature.

Live is the one member whose home is debatable. Its summary says that it plays the current camera in real time, which could be read as belonging to camera selection. I put it with playback, because going back to real time is the counterpart of seeking into a recording, and a timeline bar that can leave live view but not return to it would be of little use. The summary on IVmsPlayback says live or recorded, so the choice is explicit.

The alternative of adding the narrow interfaces while leaving the members declared on IVmsControl as well looks safer but is worse. Redeclaring Pause on the derived interface hides the inherited one, which brings a compiler warning per member and two declarations to keep in step. Wrapper classes that expose only part of a control would also work, but they add objects and forwarding code where a type relationship is enough. I also do not split further: import, snapshot and export each have too little in them to justify a type of their own today.

Take a concrete case: a method that moves to 10:02 and then steps ahead once, calling Seek with that time and then Forward. At present its parameter has to be IVmsControl, and nothing prevents the same method from calling Dispose or PanTilt on it. With the narrower type the parameter is IVmsPlayback, the two calls read the same and reach the same implementations, and a call to PanTilt or Dispose on that parameter no longer compiles. The caller passes the control it already holds, with no cast.

The second case is lifetime. Writing using (IVmsControl control = CreateControl()), with some factory in that place, is rejected at present because the type is not convertible to IDisposable. Once the interface derives from IDisposable the statement is valid, and Dispose runs when the block is left. The plugin code that calls Dispose through a null-conditional on its control field still binds, now to the method inherited from IDisposable, and so do its calls to ExportClip, Play and SetCameraAsync.

On the implementing side, a public method satisfies an interface member wherever in the hierarchy that member is declared, so a class with public Pause, Zoom and Dispose methods needs no change. Listing IDisposable a second time next to IVmsControl is redundant but legal. The one pattern that would break is an explicit implementation written as IVmsControl.Pause, since Pause is now declared on the playback interface. The members I know of on the two controls are public, so this probably does not occur, but a full build has to confirm it.

Moving a declaration is compatible in source, yet it changes the type on which the member is declared. I would rather rebuild and ship the control and plugin assemblies together than depend on how the runtime resolves older references. Reflection that lists the methods of typeof(IVmsControl) would also stop seeing the inherited ones; I doubt anything does that, but a quick search is worthwhile. No new import is needed, because IDisposable lives in System, which the DateTime parameter of Seek already relies on.

There is little runtime behaviour to test, so the compiler does most of the checking. A useful test hands one fake control to a method that takes IVmsPlayback and to another that takes IVmsCameraMovement, and asserts that Seek receives the exact time passed and Zoom the exact direction. Another puts a fake typed as IVmsControl in a using block and checks that Dispose is called once. Building both control classes and the plugin untouched covers the compatibility side.

@@ -7,7 +7,7 @@
     /// <summary>
     ///     Interface for communication with VMS Components
     /// </summary>
-    public interface IVmsControl
+    public interface IVmsControl : IVmsPlayback, IVmsCameraMovement, IDisposable
     {
         /// <summary>
         ///     Exports the video to the file location provided
@@ -15,12 +15,6 @@
         /// <param name="fileName">Path to new file</param>
         void ExportClip(string fileName);
  
-        /// <summary>
-        ///     Advances playback at the configured step speed
-        /// </summary>
-        /// <returns>Step speed</returns>
-        double Forward();
-
         /// <summary>
         ///     Imports the cameras configured for use in Keep
         /// </summary>
@@ -30,15 +24,34 @@
         Task<Camera[]> ImportCamerasAsync(bool needStreamConfiguration, Server server);
 
         /// <summary>
+        ///     Set the current preview camera
+        /// </summary>
+        /// <param name="camera">Current camera</param>
+        /// <returns>Task.</returns>
+        Task SetCameraAsync(Camera camera);
+
+        /// <summary>
+        ///     Takes a snapshot of the camera
+        /// </summary>
+        /// <returns>Snapshot of video</returns>
+        byte[] TakeSnapshot();
+    }
+
+    /// <summary>
+    ///     Playback controls for the current camera, live or recorded
+    /// </summary>
+    public interface IVmsPlayback
+    {
+        /// <summary>
+        ///     Advances playback at the configured step speed
+        /// </summary>
+        /// <returns>Step speed</returns>
+        double Forward();
+
+        /// <summary>
         ///     Play the current camera in real time
         /// </summary>
         void Live();
-
-        /// <summary>
-        ///     Move the camera in the selected direction
-        /// </summary>
-        /// <param name="type">Direction to move</param>
-        void PanTilt(PanTiltType type);
 
         /// <summary>
         ///     Pause playback
@@ -74,29 +87,23 @@
         /// </summary>
         /// <param name="seekTime">Timestamp to seek to</param>
         void Seek(DateTime seekTime);
+    }
 
+    /// <summary>
+    ///     Movement controls for the current camera
+    /// </summary>
+    public interface IVmsCameraMovement
+    {
         /// <summary>
-        ///     Set the current preview camera
+        ///     Move the camera in the selected direction
         /// </summary>
-        /// <param name="camera">Current camera</param>
-        /// <returns>Task.</returns>
-        Task SetCameraAsync(Camera camera);
-
-        /// <summary>
-        ///     Takes a snapshot of the camera
-        /// </summary>
-        /// <returns>Snapshot of video</returns>
-        byte[] TakeSnapshot();
+        /// <param name="type">Direction to move</param>
+        void PanTilt(PanTiltType type);
 
         /// <summary>
         ///     Zoom in the selected direction
         /// </summary>
         /// <param name="zoom">Direction to zoom</param>
         void Zoom(ZoomType zoom);
-
-        /// <summary>
-        ///     Dispose video player
-        /// </summary>
-        void Dispose();
     }
 }
